The start-screen tests barely probe the input rules they claim to cover. The account rule allows 2 to 15 letters or digits, yet only two bad accounts are tried, one of which breaks it in two ways at once, and nothing tests the upper limit. The character name is refused only at eight characters and accepted only at three. A refused login or name is checked by its message alone, not by which screen is open. We want both limits of each rule covered on either side, and refusals shown to open nothing, so that a shifted limit fails a test.

The register fact sends two accounts that the format rule refuses: "bad name!" and "q". The message it expects, "账号只能是字母和数字(2-15位)", states three things: only letters and digits, at least two characters, at most fifteen. The two inputs cover that text unevenly, so much of the rule can change without any check noticing.

The input "bad name!" is the weaker of the two. It contains a space and an exclamation mark, so it is refused as long as either one is forbidden. If the rule began to allow spaces, "bad name!" would still be refused because of the "!", and the check would still pass. Only inputs with a single fault tell the two apart, so I want "bad name" and "badname!" as separate cases beside the combined one.

The length limits have a similar gap. "q" has one character and sits just below the minimum, which is useful, but no account longer than fifteen characters is sent. Take "abcdefghijkl1234", which has sixteen characters. Under the present lines a rule that allowed twenty characters would pass, because nothing sends such an account. With the new case the expected text is the format message, so a rule that lets the account through shows "注册成功" instead and the test fails.

A limit also needs its accepted side. If the rule tightened to 3 to 14 characters, every refusal would still hold, and the ordinary "checker1" would still register. I therefore add "z9" with two characters and "abcdefghijk1234" with fifteen, both expected to give "注册成功". Each of them then logs in and must reach the character screen, which shows that the account is usable and that the success message is not the only evidence.

The character name has the same problem. The fact tries one refused name, "太长的名字不可以", with eight characters, and one accepted name, "娜迦王", with three. The comment speaks of a six-character limit, but an eight-character name is two past it, so a limit of seven would go unnoticed. The lower limit is not tried at all.

This rule deserves exact cases for another reason: its message can be read in two ways. Taken literally, "大于2个字符小于6位" says more than two and fewer than six, while the name of the fact says two to six. The present inputs of eight and three characters fit both readings. I follow the fact's name and its comment, so "娜迦" with two characters and "东海娜迦之王" with six must be accepted, while "娜" with one and "深海的娜迦女王" with seven must be refused. If the screen treats the limits as exclusive, the accepted cases fail and the disagreement has to be settled on purpose.

Messages alone are also thin evidence of a refusal. After the wrong password the login fact checks "密码错误", and after empty fields it checks "请输入账号密码", but neither check says that the player stays outside. A login screen that showed the right text and still opened a window would pass. After each of these attempts I check that neither Login.scenceWindow nor Login.firstSelectRole is shown. The successful login that follows already checks those same two objects, so the names are established.

The character fact has a matching hole. It waits with Game.Until for Login.scenceWindow after the good name, but a wait like that is satisfied at once if the window is already open. Nothing in the fact establishes that the window is closed beforehand. If the eight-character name were refused with the right text and the main window opened anyway, the later wait would hide it. Checking after the refusal that the character screen is shown and the main window is not makes the later wait mean something.

For the structure I choose theories over more calls in the same fact. A chain of calls stops at its first failure, so a broken upper limit would hide whatever comes after it, and the failure would name only the fact. With a theory each input runs from its own Game.Start and the failing input appears in the test's name. A loop inside a fact would be shorter, but it has the same weakness as the chain. Because the two existing refused accounts are cases of the same rule, they move into the theory with their inputs and expected message unchanged. The register fact keeps the password mismatch, the successful registration and the duplicate account.

Reaching the character screen takes a start, a registration and a login, and three tests now need that path. I put it in one helper, OpenCharacterScreen, which finishes by checking the screen through AssertOnCharacterScreen. The second helper stands on its own because the same check is needed after a refused name and after the accepted accounts log in. I leave setting FirstLogin.nickNameTxt and calling submitNickName written out, since they are the action under test and read clearly in place.

Account names need some care. I do not want to rely on the server forgetting accounts between tests, because a second registration under the same account answers "该账号已被注册". Every case that registers successfully therefore uses its own account: "z9" and "abcdefghijk1234" for the account rule, and "maker2" to "maker5" for the character names, beside the existing "maker1". The refused accounts are never meant to be stored, so they cannot collide in the same way.

Some behaviour behind the screens still has to be checked when the tests first run. If the account field carries its own character limit, a sixteen-character account might be cut to fifteen before the rule sees it, and the refusal case would then report a success. That would be a real difference between the field and the rule, and the case should not be softened to hide it. I also leave out an empty character name and a login with only one field filled, because the lines at hand do not establish which message belongs to them.

The opening comment needs a small correction as well, since it says that each fact begins from a fresh game. With theories present, that promise has to cover each case too, and the remark about running one at a time should speak of tests in general. The new cases need no new import, because Theory and InlineData come from the Xunit namespace that already provides Fact. Nothing in the game itself changes, and every input and message that is checked today is still checked.

@@ -1,9 +1,9 @@
 /*
- * Drives the game's start screens through the Game helpers: each fact begins from a fresh game
- * (Game.Start or Game.NewPlayer), acts through Host commands on named screen objects and Player
- * callbacks, then checks texts, PlayerPrefs, the Player log and static game state. Facts run one
- * at a time, since the assembly turns off test parallelization and they share static state such as
- * Game.Log and AppGlobal.UM.
+ * Drives the game's start screens through the Game helpers: each fact, and each case of a theory,
+ * begins from a fresh game (Game.Start or Game.NewPlayer), acts through Host commands on named
+ * screen objects and Player callbacks, then checks texts, PlayerPrefs, the Player log and static
+ * game state. Tests run one at a time, since the assembly turns off test parallelization and they
+ * share static state such as Game.Log and AppGlobal.UM.
  */
 using System.Linq;
 using LitJson;
@@ -30,14 +30,9 @@
     public void RegisterChecksItsFieldsThenStoresTheAccount()
     {
         Game.Start();
-        // The mismatch check is hit first; the next two calls fail the account-format rule, one
-        // with a space and "!", one with a single letter, below the two-letter minimum.
+        // A mismatch stores nothing, so the same account is still free for the next call.
         Game.Register("checker1", "secret123", "secret999");
         Assert.Equal("2次密码输入不一致", Game.Message);
-        Game.Register("bad name!", "secret123");
-        Assert.Equal("账号只能是字母和数字(2-15位)", Game.Message);
-        Game.Register("q", "secret123");
-        Assert.Equal("账号只能是字母和数字(2-15位)", Game.Message);
         Game.Register("checker1", "secret123");
         Assert.Equal("注册成功", Game.Message);
         Game.Register("checker1", "secret123");
@@ -48,6 +43,34 @@
         Assert.StartsWith("OpenURL https://shop.example/", Game.Log[Game.Log.Count - 1]);
     }
 
+    // A space and "!" together, then each alone; one character, below the minimum of two; sixteen,
+    // past the maximum of fifteen.
+    [Theory]
+    [InlineData("bad name!")]
+    [InlineData("bad name")]
+    [InlineData("badname!")]
+    [InlineData("q")]
+    [InlineData("abcdefghijkl1234")]
+    public void RegisterRefusesAnAccountOutsideTheFormat(string account)
+    {
+        Game.Start();
+        Game.Register(account, "secret123");
+        Assert.Equal("账号只能是字母和数字(2-15位)", Game.Message);
+    }
+
+    // Exactly two and exactly fifteen characters.
+    [Theory]
+    [InlineData("z9")]
+    [InlineData("abcdefghijk1234")]
+    public void RegisterTakesTheShortestAndTheLongestAccount(string account)
+    {
+        Game.Start();
+        Game.Register(account, "secret123");
+        Assert.Equal("注册成功", Game.Message);
+        Game.Login(account, "secret123");
+        AssertOnCharacterScreen();
+    }
+
     [Fact]
     public void LoginFillsTheTopBarOrSaysWhatIsWrong()
     {
@@ -61,8 +84,12 @@
         Game.Start();
         Game.Login(user, "wrongpass1");
         Assert.Equal("密码错误", Game.Message);
+        Assert.False(Game.Shown("Login.scenceWindow"));
+        Assert.False(Game.Shown("Login.firstSelectRole"));
         Game.Login("", "");
         Assert.Equal("请输入账号密码", Game.Message);
+        Assert.False(Game.Shown("Login.scenceWindow"));
+        Assert.False(Game.Shown("Login.firstSelectRole"));
         Game.Login(user, "secret123");
         Assert.Equal("欢迎回来,老玩家", Game.Message);
         Assert.True(Game.Shown("Login.scenceWindow"));
@@ -72,21 +99,62 @@
     [Fact]
     public void CharacterNeedsANameOfTwoToSixThenOpensTheMainWindow()
     {
-        Game.Start();
-        Game.Register("maker1", "secret123");
-        Game.Login("maker1", "secret123");
-        // An account with no character yet lands on the character screen.
-        Assert.True(Game.Shown("Login.firstSelectRole"));
+        OpenCharacterScreen("maker1");
         // Eight characters, past the six-character limit.
         Host.Set("FirstLogin.nickNameTxt", "太长的名字不可以");
         Host.Call("FirstLogin.submitNickName");
         Assert.Equal("勇士，你的名字应该大于2个字符小于6位", Game.Message);
+        // The main window is still closed, so the wait below sees it open for the good name.
+        AssertOnCharacterScreen();
         Host.Call("FirstLogin.selectMon", "3");
         Host.Set("FirstLogin.nickNameTxt", "娜迦王");
         Host.Call("FirstLogin.submitNickName");
         Assert.True(Game.Until(() => Game.Shown("Login.scenceWindow")));
         Assert.Equal("娜迦王", AppGlobal.UM.nickName.text);
         Assert.Single(UserInfoJH.userMonsters);
+    }
+
+    // One character and seven, each one step outside the limits.
+    [Theory]
+    [InlineData("maker2", "娜")]
+    [InlineData("maker3", "深海的娜迦女王")]
+    public void CharacterNameJustOutsideTheLimitsIsRefused(string account, string name)
+    {
+        OpenCharacterScreen(account);
+        Host.Set("FirstLogin.nickNameTxt", name);
+        Host.Call("FirstLogin.submitNickName");
+        Assert.Equal("勇士，你的名字应该大于2个字符小于6位", Game.Message);
+        AssertOnCharacterScreen();
+    }
+
+    // Exactly two characters and exactly six: both limits belong to the allowed range.
+    [Theory]
+    [InlineData("maker4", "娜迦")]
+    [InlineData("maker5", "东海娜迦之王")]
+    public void CharacterNameAtTheLimitsOpensTheMainWindow(string account, string name)
+    {
+        OpenCharacterScreen(account);
+        Host.Call("FirstLogin.selectMon", "3");
+        Host.Set("FirstLogin.nickNameTxt", name);
+        Host.Call("FirstLogin.submitNickName");
+        Assert.True(Game.Until(() => Game.Shown("Login.scenceWindow")));
+        Assert.Equal(name, AppGlobal.UM.nickName.text);
+    }
+
+    // An account with no character yet lands on the character screen. Each caller passes an account
+    // of its own, since an account registers only once.
+    static void OpenCharacterScreen(string account)
+    {
+        Game.Start();
+        Game.Register(account, "secret123");
+        Game.Login(account, "secret123");
+        AssertOnCharacterScreen();
+    }
+
+    static void AssertOnCharacterScreen()
+    {
+        Assert.True(Game.Shown("Login.firstSelectRole"));
+        Assert.False(Game.Shown("Login.scenceWindow"));
     }
 
     [Fact]
